The metadata and filedata indexing batch size options document that an explicit size must be at least 100, with zero meaning "use the connector's default". Nothing in the options type enforces this. An implementation that returns 50 hands 50 straight on, and the documented limit is silently broken. The options type should give one authoritative way to get the batch size that will actually be used. That value must follow the documented rules: zero stays zero, and any explicit size below the minimum is raised to it. The raw configured values must stay as they are.

Today `SupplementaryIdolOptions` declares `MetadataIndexingBatchSize` and `FiledataIndexingBatchSize` as virtual properties that default to 0. Their remarks state the contract. Zero selects the connector's default, and a defined size must be at least 100. That is the only place the rule lives: a sentence in two doc comments. Any subclass can override either property and return 1, 50 or 99, and the value goes wherever it is consumed unchanged. The class is the one place every implementation shares, so it is the natural home for the rule. Today it holds the rule only as prose.

The program already copies these values across boundaries. `SerializableSupplementaryIdolOptions` copies `MetadataIndexingBatchSize` and `FiledataIndexingBatchSize` verbatim from a local instance. There is also a sealed data subclass in the framework. Each of them, and any consumer, would have to re-implement the "zero or at least 100" check by hand, and the literal 100 would be repeated each time. That is how the contract drifts.

I considered three options. The first is to make the two properties clamp their own values. That does not work, because they are virtual and every override replaces the body, so a base-class getter cannot police what subclasses return. The second is to make the properties non-virtual and route them through protected abstract hooks. That breaks every existing override, including the serializable and data subclasses, so it is out. The third, which I take, is to leave both properties exactly as they are. I add non-virtual public methods, `GetEffectiveMetadataIndexingBatchSize` and `GetEffectiveFiledataIndexingBatchSize`, which read the virtual property and apply the rule. Every existing caller keeps getting the raw value it gets today. The serializable copy still copies raw values, so calling the effective method on the copy gives the same answer as calling it on the original.

Next I have to choose between clamping and rejecting an undersized value. The options type is tolerant elsewhere. The encoding remark says an unusable configuration "is ignored" rather than failing. An explicit small number also clearly means "I want small batches", so raising it to the smallest allowed size is closest to that intent. Throwing from a getter-like method would turn a tuning knob into a hard failure somewhere in indexing. Returning 0 would swap the user's explicit choice for the connector default, which may be much larger. So I clamp upward. Zero must pass through untouched, because zero is the sentinel for "default", and clamping it to 100 would quietly override the connector's own default.

The minimum becomes a public constant, `MinimumIndexingBatchSize`, set to 100 and placed at the top of the class. The shared rule and any caller can then refer to the same number instead of a literal. A constant on the abstract type does not affect the serializable or data subclasses. It also does not change any stored or transmitted format, since nothing serializes constants.

A single private static helper, `EnforceMinimumIndexingBatchSize`, holds the rule so the two effective methods cannot diverge. It returns 0 for 0 and otherwise `Math.Max(configured, MinimumIndexingBatchSize)`. `Math` comes from `System`, which the file already imports, and `Math.Max` has a `uint` overload, so no casts or new imports are needed. Because the class derives from `MarshalByRefObject`, a caller holding a proxy can invoke the new public methods remotely just like the properties. The helper is static and private, so it adds nothing to the remote surface.

The remarks on both properties currently say "it must be at least 100". I rewrite them to reference the constant and to point at the effective method as the way to get a value that honours the limit. The comment then no longer implies that the property itself enforces anything.

Here are the concrete values. With `MetadataIndexingBatchSize` overridden to 50, the property returns 50 today, and 50 is what any consumer sees. After the change the property still returns 50, and `GetEffectiveMetadataIndexingBatchSize()` returns 100. With the default of 0, both the property and the effective method return 0, so the connector default still applies. A value of 250 passes through as 250, and exactly 100 stays 100, since the comparison is a plain maximum.

A test should pin four cases for each of the two sizes: zero stays zero, 1 and 99 become 100, 100 stays 100, and a large value is returned unchanged. It should also check that the raw properties are unaffected, and that a serializable copy built from an instance with an undersized value yields the same effective result. The indexing code that hands these sizes to the connector probably still reads the raw properties. It has to be checked and moved to the effective methods for the fix to take hold end to end, but that work lies outside this type.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class SupplementaryIdolOptions : System.MarshalByRefObject
     {
+        /// <summary>
+        /// The smallest explicit batch size accepted for metadata and filedata indexing.
+        /// </summary>
+        /// <remarks>A batch size of zero is not subject to this limit; it selects the connector's default.</remarks>
+        public const uint MinimumIndexingBatchSize = 100;
+
         /// <summary>
         /// IDOL's ACI port for CFS.
         /// </summary>
@@ -62,16 +68,51 @@
         /// The number of objects to include in one index water for metadata indexing.
         /// </summary>
         /// <remarks>
-        /// If zero, the connectors default will be used. If a size is defined, it must be at least 100.
+        /// If zero, the connectors default will be used. If a size is defined, it must be at least
+        /// <see cref="MinimumIndexingBatchSize"/>. Use <see cref="GetEffectiveMetadataIndexingBatchSize"/>
+        /// to obtain a value that honors this limit.
         /// </remarks>
         public virtual uint MetadataIndexingBatchSize => 0;
+
+        /// <summary>
+        /// The metadata indexing batch size to pass to the connector.
+        /// </summary>
+        /// <returns>Zero when the connector's default is to be used; otherwise the configured
+        /// size raised to at least <see cref="MinimumIndexingBatchSize"/>.</returns>
+        public uint GetEffectiveMetadataIndexingBatchSize()
+        {
+            return EnforceMinimumIndexingBatchSize(MetadataIndexingBatchSize);
+        }
 
         /// <summary>
         /// The number of object versions to include in one index water for filedata indexing.
         /// </summary>
         /// <remarks>
-        /// If zero, the connectors default will be used. If a size is defined, it must be at least 100.
+        /// If zero, the connectors default will be used. If a size is defined, it must be at least
+        /// <see cref="MinimumIndexingBatchSize"/>. Use <see cref="GetEffectiveFiledataIndexingBatchSize"/>
+        /// to obtain a value that honors this limit.
         /// </remarks>
         public virtual uint FiledataIndexingBatchSize => 0;
+
+        /// <summary>
+        /// The filedata indexing batch size to pass to the connector.
+        /// </summary>
+        /// <returns>Zero when the connector's default is to be used; otherwise the configured
+        /// size raised to at least <see cref="MinimumIndexingBatchSize"/>.</returns>
+        public uint GetEffectiveFiledataIndexingBatchSize()
+        {
+            return EnforceMinimumIndexingBatchSize(FiledataIndexingBatchSize);
+        }
+
+        /// <summary>
+        /// Applies the documented batch size rule to a configured value.
+        /// </summary>
+        private static uint EnforceMinimumIndexingBatchSize(uint configured)
+        {
+            // Zero selects the connector's default and must be passed through unchanged.
+            if (configured == 0)
+                return 0;
+            return Math.Max(configured, MinimumIndexingBatchSize);
+        }
 	}
 }
